When several points fall within one horizontal pixel, the filter reduces them to the extreme Y values, and a pair of points shrinks to just its second. The values at which the curve enters and leaves that pixel can disappear, so connecting lines start or end at the wrong height, and the newest reading of a series may go missing. Callers should be able to ask, when constructing the filter, for each merged group's first and last points to be kept alongside its extremes, still in order. Without that request, results must stay as they are.

The horizontal merge takes a group of points that share roughly one pixel and decides which of them survive. The header comment describes the rule: keep the extreme Y values in X order. That preserves the height of the stroke in the column, but it says nothing about where the curve came in or went out. When a chart joins the surviving points with straight lines, the segment from the previous column ends at whichever extreme comes first, and the segment to the next column starts at whichever comes last. Both slopes can be wrong even though the column itself looks right.

The short groups are treated more harshly still. A group of two points, or any group when `RetainDeletedPointCount` is 0, goes through the branch that adds only `deleteValidValues.Last()`. So a pair with Y 9 followed by Y 2 leaves just the 2, and the 9 is gone although it is both the entry value and the maximum. With retention at 0 the same happens to a group of any size above one.

The opposite loss concerns the exit point. For larger groups with retention on, the last point survives only if it happens to be an extreme. If such a group sits at the end of the series, its last point is the most recent reading, which is the one a viewer of a live chart looks at most. Keeping the last point of every group covers that case too, without any special handling for the end of the data.

I make this an option rather than a new default. Callers construct the filter with just a retention count, or with a count and the two dimensions, and they expect the point selection they get now. A trailing optional constructor parameter that defaults to false leaves those calls compiling and leaves their results alone. I expose the choice as a read-only property next to `RetainDeletedPointCount`, since that is how the existing retention setting is published. Assemblies built against the old constructor signature do need recompiling, which is the usual cost of an optional parameter.

One alternative is to reuse `RetainDeletedPointCount`, for instance by treating some larger value as a request for the ends. I reject that because the number already governs how many collapsed points of a flat run are kept, and giving it a second meaning would change output for people who only wanted smoother flat stretches. Another alternative is to fix only the pair case by emitting both points, but that changes default output and still leaves larger groups without their ends.

The natural place for the decision is the method that already reduces a group, right after the single-point case. A lone point is its own first and last, so the existing branch is correct for it. The check then has to come before the branch for pairs and zero retention, otherwise exactly the groups that lose most would ignore the request. This means that with retention at 0 and the new option on, groups keep their ends and their distinct extremes. I think that is right: the caller asked for it explicitly, and the zero still means what it meant for flat runs.

Keeping four points for every group would be wasteful when an extreme is practically the same as an end. I therefore keep an inner extreme only when its Y is more than one pixel away from both the first and the last point, using `IsTwoPointInOnePoint`. That comparison is inclusive, so a difference exactly equal to the range counts as the same pixel. If the minimum and the maximum are within one pixel of each other, the first point lies between them, so both are dropped as redundant. The ends themselves are always kept, even when their Y values match, so the promise stays simple, and a group never yields more than four points.

Take a group with Y values 5, 1, 9, 4, a vertical range of 1 and retention at 3. By the rule in the header, today's result is the extremes, 1 and 9. With the option on it becomes 5, 1, 9, 4, because both extremes are clear of 5 and 4. For 5, 6, 2, 2.5 at the same range, the 6 is exactly one away from 5 and the 2 is half a unit from 2.5, so the result is 5 and 2.5. The pair 9, 2 gives only 2 today and gives both points with the option.

Order matters because the drawn line must not run backwards. I record the positions of the extremes and walk the group from front to back, so points come out in the order they were gathered, even when several share the same X. Strict comparisons pick the first occurrence of each extreme, so ties resolve predictably.

Tests should pin the default first: a pair still yields only its second point. With the option on, they should cover a pair, a group whose extremes lie inside it, extremes that coincide with or sit within a pixel of an end, and retention at 0. One more case should end the series inside a merged group and check that the final input point is the final output point.

@@ -2,7 +2,8 @@
  * Thins a time-ordered series of graph points for drawing on a pixel area of given width and
  * height. Each Filter first collapses runs of equal Y values, keeping each run's first and ending
  * points plus a thinned selection of its other points, then merges points lying within one pixel
- * horizontally, keeping the extreme Y values of each merged group in X order. The X span comes
+ * horizontally, keeping the extreme Y values of each merged group in X order and, on request,
+ * the group's first and last points as well. The X span comes
  * from the start and end arguments, the Y span from the points' own range or from caller-given
  * bounds. The async overloads run the same work on the thread pool.
  */
@@ -31,9 +32,15 @@
         public int Width => (int) graphWidth;
         public int Height => (int) graphHeight;
         public int RetainDeletedPointCount { get; }
+        /// <summary>
+        /// Whether the first and last points of each group merged within one horizontal pixel are
+        /// kept along with its extreme Y values, so that lines to the neighbouring pixels start and
+        /// end at the right height. Applies to merged groups even when RetainDeletedPointCount is 0.
+        /// </summary>
+        public bool KeepGroupEnds { get; }
 
         public GraphPointFilter(int retainDeletedPointCount = 3, double graphWidth = 1024, double graphHeight = 768,
-            int minPointCount = 0)
+            int minPointCount = 0, bool keepGroupEnds = false)
         {
             RetainDeletedPointCount = retainDeletedPointCount;
             // Negative counts are clamped to 0, which turns off keeping any collapsed points of a
@@ -46,6 +53,7 @@
             this.graphWidth = graphWidth;
             this.graphHeight = graphHeight;
             this.minPointCount = minPointCount;
+            KeepGroupEnds = keepGroupEnds;
         }
 
         public IList<IGraphPoint> Filter(IGraphPoint[] points, DateTime startDate, DateTime endDate)
@@ -357,8 +365,7 @@
             }
 
             int deletedCount = deleteValidValues.Count;
-            // One point is kept as is; two points, or retention turned off, keep only the last
-            // one.
+            // One point is kept as is.
             if (deletedCount == 1)
             {
                 optValidValues.Add(deleteValidValues.First());
@@ -366,6 +373,15 @@
                 return;
             }
 
+            // Checked before the shortcut below, which would drop the group's first point.
+            if (KeepGroupEnds)
+            {
+                RetainGroupEnds(deleteValidValues, optValidValues, rangeY);
+                deleteValidValues.Clear();
+                return;
+            }
+
+            // Two points, or retention turned off, keep only the last one.
             if (deletedCount == 2 || 0 == RetainDeletedPointCount)
             {
                 optValidValues.Add(deleteValidValues.Last());
@@ -440,6 +456,47 @@
             deleteValidValues.Clear();
         }
 
+        /// <summary>
+        /// Keeps the first and last points of a group of two or more, plus its minimum and maximum
+        /// Y where they are more than one pixel away from both ends. List order is preserved.
+        /// </summary>
+        private void RetainGroupEnds(List<IGraphPoint> groupValues, List<IGraphPoint> optValidValues,
+            long rangeY)
+        {
+            int lastPos = groupValues.Count - 1;
+            int minPos = 0;
+            int maxPos = 0;
+            // Strict comparisons keep the first occurrence of each extreme.
+            for (int i = 1; i <= lastPos; i++)
+            {
+                if (groupValues[i].Y < groupValues[minPos].Y)
+                {
+                    minPos = i;
+                }
+
+                if (groupValues[i].Y > groupValues[maxPos].Y)
+                {
+                    maxPos = i;
+                }
+            }
+
+            IGraphPoint first = groupValues[0];
+            IGraphPoint last = groupValues[lastPos];
+            optValidValues.Add(first);
+            for (int i = 1; i < lastPos; i++)
+            {
+                IGraphPoint gp = groupValues[i];
+                if ((i == minPos || i == maxPos)
+                    && !IsTwoPointInOnePoint(gp.Y, first.Y, rangeY)
+                    && !IsTwoPointInOnePoint(gp.Y, last.Y, rangeY))
+                {
+                    optValidValues.Add(gp);
+                }
+            }
+
+            optValidValues.Add(last);
+        }
+
         private bool IsTwoPointInOnePoint(double v1, double v2, long range)
         {
             // Inclusive, so a difference exactly equal to the range counts as the same pixel.
